The offline device editor lets me add entries through the toolstrip buttons, but there is no way to take one out again. A wrong button click or a too-large Multi add count leaves entries that are saved with the project on every close. I want to select rows in the grid and press Delete to remove those entries from the list, after a confirmation.

Today the form only grows the shared collection. ToolStripButtontemp_Click appends new DeviceForProject entries, and cbControlType_SelectedIndexChanged rewrites one control type. Nothing removes an entry from CsConst.myGloableOfflineDevice. The grid rows are added by value, so even if the grid itself dropped a row on Delete, the collection would keep the entry. The next showList would bring it back, and the close handler would write it to the .dat file again. A slip with Multi add checked can leave dozens of unwanted entries with no way to remove them.

The grid is the natural place for this, because a tile click already fills it with exactly the entries of one group. In Load, next to the existing SelectionChanged and Scroll subscriptions, I hook dgvTable.KeyDown. The handler reacts only to Keys.Delete. It collects the DeviceDataIndex of every row touched by the selection, removes the matching entries from the collection, and calls showList. I read SelectedCells rather than SelectedRows so the handler works whatever selection mode the grid uses. A row with several selected cells is counted once because the list skips duplicates. The index is read from column 11. As far as I can tell, that is where the row-filling code places DeviceDataIndex, and a comment in the handler records that dependency. I match on DeviceDataIndex and not on row position, because the grid shows only one group while the collection holds every entry.

I also considered a separate delete button next to Import. A key in the grid is simpler and needs no layout change. A confirmation box is worth the extra lines, because the change is written to disk when the form closes and there is no undo. The removal loop runs backwards over the ObservableCollection, so RemoveAt never skips an element. Freed indices below the largest index left stay unused. New adds continue from the largest index left, which is harmless.

Edge cases: with no selection, the handler returns before asking anything. A non-numeric index cell throws into the empty catch, the same as the other handlers, and nothing is removed. When a cell is in edit mode, the editing control takes the key, so typing Delete inside a cell does not delete entries. The floating cbControlType also keeps its own keys. After removal, showList rebuilds the tiles and empties the grid, which matches what already happens after a control-type change.

As an example, take three entries of control type A with indices 1, 2 and 3, with tile A clicked and the rows for 2 and 3 selected. Today, pressing Delete leaves all three in the collection and tile A still shows 3. With the handler and a Yes answer, the indices to remove are 2 and 3, the collection keeps only index 1, and tile A shows 1. If the two rows are the only entries of their group, that tile disappears. A test should check that answering No leaves the collection untouched, and that entries of other groups with different indices survive.

@@ -146,6 +146,7 @@
 
             UserProjectTableTmp.dgvTable.SelectionChanged += new EventHandler(dgvTable_SelectionChanged);
             UserProjectTableTmp.dgvTable.Scroll += new ScrollEventHandler(dgvTable_Scroll);
+            UserProjectTableTmp.dgvTable.KeyDown += new KeyEventHandler(dgvTable_KeyDown);
             UserProjectTableTmp.dgvTable.ColumnHeadersHeight = 25;
 
 
@@ -260,6 +261,38 @@
         {
             //表格监听表格的滚动监听
             cbControlType.Visible = false;
+        }
+
+        /// <summary>
+        /// Delete removes the entries of every row touched by the selection from the shared
+        /// collection, after a confirmation, then rebuilds the tiles. Entries are matched by
+        /// DeviceDataIndex, which temp_Click puts at position 11 of each row.
+        /// </summary>
+        void dgvTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Delete) return;
+                List<int> delIndex = new List<int>();
+                foreach (DataGridViewCell cell in UserProjectTableTmp.dgvTable.SelectedCells)
+                {
+                    int dataIndex = Convert.ToInt32(UserProjectTableTmp.dgvTable[11, cell.RowIndex].Value.ToString());
+                    if (!delIndex.Contains(dataIndex)) delIndex.Add(dataIndex);
+                }
+                if (delIndex.Count == 0) return;
+                e.Handled = true;
+                if (MessageBox.Show("Delete " + delIndex.Count.ToString() + " selected item(s)?", "",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                for (int i = CsConst.myGloableOfflineDevice.Count - 1; i >= 0; i--)
+                {
+                    if (delIndex.Contains(CsConst.myGloableOfflineDevice[i].DeviceDataIndex))
+                        CsConst.myGloableOfflineDevice.RemoveAt(i);
+                }
+                showList();
+            }
+            catch
+            {
+            }
         }
 
         /********************************************************
